The ads service can only be cleared as a whole. When a single placement needs a fresh ad, the only way to get one is to throw away every other ad as well. Let callers clear one placement, identified by the same advertisement type, ad unit id and slot they request it with, so that the next request builds it anew. Other placements must stay untouched, and clearing everything must work as before.

Clear takes no arguments, so a caller has no means of saying which placement it wants gone. A screen that wants one new banner has to reset the whole service, and the other placements pay for it by being built again. The missing piece is a way to name one cached view, and the natural name is what GetAdView already receives: advertisement type, ad unit id and slot. I make it an overload of Clear, since it is the same operation with a narrower scope, and existing calls without arguments still bind to the existing method.

The catch is the ad unit id. GetAdView does not use the id as given: if it contains "ds-plus", every "plus" in it becomes "live". A request for "/123/ds-plus/home" is therefore handled as "/123/ds-live/home". If the overload built its key from the raw id, it would look for "/123/ds-plus/home", find nothing and silently leave the old ad in place. So the rewrite has to be shared. I move it into a small private helper that both methods call. With it, clearing "banner", "/123/ds-plus/home", "top" looks up the key made from "/123/ds-live/home", while an id such as "/123/plus/home" passes through unchanged in both methods, as it does in GetAdView today.

I considered putting the rewrite inside BuildAdKey, which would cover every key at once. But the Android service also calls BuildAdKey from its GetHeightForAd, so the key it looks up for a "ds-plus" id would change, and that goes beyond this request. The helper keeps the effect to the two methods that need it.

The removal should follow the rules the full Clear states: run through the dispatcher and wait on the semaphore, so that it cannot land in the middle of a GetAdView call. The entry leaves the cache before the view is destroyed, so nothing can fetch a view that is being torn down, and the semaphore is released in a finally. A build that gives no view can sit in the cache as null; the entry still has to go, because that is what lets the next request try again, but there is nothing to destroy. An unknown placement is a no-op. An empty or null id returns at once, matching GetAdView, which returns null for such an id. The shared AdRequest stays, because other placements may still rely on it. As with a full clear, the work is handed to the dispatcher, so a caller should not assume it has finished on return.

Tests should cache two placements, clear one, and check that only its view is destroyed and rebuilt while the other comes back as the same instance. Further cases are a "ds-plus" id passed to both methods, a placement cached as null that gets a second build, and an unknown placement. Callers that hold the service through its interface probably need the member declared there too; that is a separate step.

@@ -154,12 +154,7 @@
 
                 // We remove the plus and make it open to everyone
                 // We replace as it seems that we cannot change it in all cases
-                if (adUnitId.Contains("ds-plus"))
-                {
-                    // Every "plus" in the id is replaced, e.g. "/123/ds-plus/home" becomes
-                    // "/123/ds-live/home".
-                    adUnitId = adUnitId.Replace("plus", "live");
-                }
+                adUnitId = GetOpenAdUnitId(adUnitId);
 
                 var validSizes = new List<AdSize>();
 
@@ -224,6 +219,46 @@
                                                      string slot = null,
                                                      CancellationToken cancellationToken = default(CancellationToken));
 
+        // Every "plus" in a "ds-plus" id is replaced, e.g. "/123/ds-plus/home" becomes
+        // "/123/ds-live/home".
+        private static string GetOpenAdUnitId(string adUnitId)
+        {
+            return adUnitId.Contains("ds-plus") ? adUnitId.Replace("plus", "live") : adUnitId;
+        }
+
+        /// <summary>
+        /// Drops the view cached for one placement, so that the next GetAdView builds it anew.
+        /// Other views and the shared AdRequest are kept.
+        /// </summary>
+        public virtual void Clear(string advertisementType, string adUnitId, string slot = null)
+        {
+            if (string.IsNullOrEmpty(adUnitId))
+                return;
+
+            var adKey = BuildAdKey(advertisementType, GetOpenAdUnitId(adUnitId), slot);
+
+            Dispatcher.Invoke(async () =>
+            {
+                await _semaphoreSlim.WaitAsync();
+
+                try
+                {
+                    if (CachedAdViews.TryGetValue(adKey, out var adView))
+                    {
+                        CachedAdViews.Remove(adKey);
+
+                        // A build that gave no view is cached as null; there is nothing to destroy.
+                        if (adView != null)
+                            DestroyAdView(adView);
+                    }
+                }
+                finally
+                {
+                    _semaphoreSlim.Release();
+                }
+            });
+        }
+
         public virtual void Clear()
         {
             // The work waits on the same semaphore, so it cannot run in the middle of a GetAdView
